Menu navigation in the item selector stops dead at both ends: pressing down on the last active item, or up on the first, only plays the can't-move sound. In longer menus the player must step all the way back. We want an inspector setting that lets next and previous carry on round to the other end, still skipping inactive items. It must be off by default so existing menus behave as they do now. When the selection goes round, the marker should appear directly on the new item instead of gliding across the list. The can't-move sound remains for when no other item is active.

The two search helpers decide where navigation can go. FindNextActive starts one past m_itemSelected, walks forward to the end of m_items and returns the first index whose game object is active, or m_items.Count if it finds none. FindPrevActive mirrors it downwards and returns -1. Neither ever looks at the part of the list behind its starting direction, and the comment in the forward search says outright that it does not wrap to the top.

SelectNext and SelectPrev treat those two return values as the signal that there is nowhere to go. A valid index runs the selection sequence, and anything else falls to the else branch, which leads to the can't-move sound. So both ends of the list are hard stops, and no setting changes that. For a menu of three entries this is fine, but for a longer one it makes the far end tedious to reach with only up and down.

The need is therefore an option, not a new rule. Some menus probably rely on stopping at the ends, and InGameTopMenu calls SelectNext and SelectPrev with a read of CurrenItem on either side, so it presumably cares whether the selection moved. I add a serialized boolean, m_wrapNavigation, defaulting to false. Selectors that already exist in scenes or prefabs have no stored value for it, so they take the default and keep stopping.

The natural place for the behaviour is inside the search helpers. If the first loop finds nothing and the option is on, a second loop covers the remaining indexes from the other end: 0 up to just before m_itemSelected for the forward search, and m_items.Count - 1 down to just after m_itemSelected for the backward one. Both loops use the same activeSelf test, so inactive items are skipped on the far side just as they are on the near side.

I consider modulo arithmetic in a single loop instead. It would be shorter, but it would need a changing iteration count depending on the option, and the two failure values would have to be bolted back on. Keeping the first loop untouched and adding a guarded second one makes it easy to see that with the option off the result is identical to today's.

The second loops deliberately leave out the current index. If the selected item is the only active one, wrapping onto itself would deselect it, reselect it and play the move sound although nothing has changed. By excluding it, the helpers still return m_items.Count or -1 in that case, and the existing else branches give the can't-move response, which is the honest one. It does mean that the summary on m_onCantMoveAudioEvent needs a second clause, because with wrapping on the sound plays only when no other item is active.

Take five items, indexes 0 to 4, with item 4 inactive and item 3 selected. Today SelectNext asks FindNextActive, which checks index 4, rejects it and returns 5. Since 5 is not less than 5, the selection stays at 3 and the failure branch runs. With wrapping on, the first loop ends the same way, then the second begins at 0. If item 0 is active it returns 0, which is below 5, so the selection moves there.

Going the other way with the same list and item 0 selected, FindPrevActive today starts at -1, its loop never runs, and it returns -1, so SelectPrev refuses. With the option on, the second loop starts at 4, skips it as inactive, and returns 3 if that one is active. The check for a value of at least zero passes and the last active item becomes selected. With the option off, both examples still give 5 and -1.

The marker needs separate thought. It can either jump or glide to the selected item, as the file's header says, and m_animateMarkerMovement is on by default. A glide between neighbours reads well, but a glide from the last entry to the first would sweep over every item in between and lag visibly behind the real selection. So a wrapped move should put the marker on the new item at once, whichever mode is in use.

Detecting a wrap needs no extra state. SelectNext only ever receives an index above the current one unless it went round, so next < m_itemSelected identifies the wrap, and prev > m_itemSelected does the same for SelectPrev. In the first example that is 0 < 3, in the second 3 > 0. The comparison is evaluated as an argument before m_itemSelected is overwritten, so it sees the old index.

Today both methods hold their own copy of the same eight-line sequence: deselect, set the index, play the move event if there is a sound component, select, update the marker. Adding the marker decision to each copy would double it again, so I move the sequence into one private method, MoveSelection, that takes the new index and whether the move wrapped. The order of the steps stays as it is, and an ordinary move still ends in UpdateMarkerPosition, so its marker handling does not change.

For the wrapped case a small SnapMarkerToSelected writes the selected item's localPosition into m_targetPosition and then copies it onto the marker. Setting the marker alone would not be enough in animated mode: the stale target would probably pull it straight back towards the old item on the following frames. With both equal there is nothing left to glide. It checks m_selectionMarker for null, since a selector without a marker can wrap too.

There are a few small cases. With two active items and wrapping on, down from the second goes to the first with a snap, while down from the first is an ordinary move; that is consistent, if slightly asymmetrical. In an empty list with index 0 neither second loop has anything to visit, so the failure values come back as before. Switching navigation off still blocks both methods, because the m_manageItemsNavigation check encloses everything I touch in them. The comments about where the searches stop have to be brought into line as well, including the file header.

A test should pin the default first: at either end, with the option off, CurrenItem stays the same. With it on, next from the last active item should select the first active one and previous should do the reverse, with an inactive item placed at each end to prove that skipping works. A list with a single active item should keep its selection in both directions. Finally, with animation on, the marker's localPosition should equal the new item's immediately after a wrapped move, while an ordinary move should leave it to glide.

@@ -2,7 +2,8 @@
  * Manages selection in a fixed list of item views, with a marker that jumps or glides to the
  * selected one. Enabling can lay the active items out in a vertical stack, selects the current
  * item one frame later and places the marker. Navigation skips inactive items, deselects before
- * selecting and plays a move or can't-move sound. When navigation is switched off, up, down and
+ * selecting and plays a move or can't-move sound. It stops at both ends of the list unless
+ * wrapping is turned on. When navigation is switched off, up, down and
  * confirm do nothing. Update reads menu input itself unless that is turned off or a dialog is
  * open.
  */
@@ -33,6 +34,13 @@
         [SerializeField]
         private bool m_manageItemsNavigation = true;
         //-----------------------------------------------------
+        /// <summary>
+        /// When set, moving past the last active item selects the first active one, and moving
+        /// above the first selects the last. When not set, navigation stops at both ends.
+        /// </summary>
+        [SerializeField]
+        private bool m_wrapNavigation = false;
+        //-----------------------------------------------------
         [SerializeField]
         private bool m_animateMarkerMovement = true;
         //-----------------------------------------------------
@@ -48,7 +56,8 @@
         [SerializeField]
         private ObjectId m_onMoveAudioEvent;
         /// <summary>
-        /// Played when no active item lies beyond the selection in the requested direction.
+        /// Played when no active item lies beyond the selection in the requested direction. With
+        /// wrapping on, it is played only when no other item is active at all.
         /// </summary>
         [SerializeField]
         private ObjectId m_onCantMoveAudioEvent;
@@ -177,19 +186,12 @@
         {
             if (m_manageItemsNavigation)
             {
-                // FindNextActive returns Count when no active item lies below, which leads to the
-                // can't-move sound.
+                // FindNextActive returns Count when there is no item to move to, which leads to the
+                // can't-move sound. An index below the current one means the search wrapped.
                 int next = FindNextActive();
                 if (next < m_items.Count)
                 {
-                    OnDeselectItem();
-                    m_itemSelected = next;
-                    if (m_soundComponent != null)
-                    {
-                        m_soundComponent.PlayEvent(m_onMoveAudioEvent);
-                    }
-                    OnSelectedItem();
-                    UpdateMarkerPosition();
+                    MoveSelection(next, next < m_itemSelected);
                 }
                 else
                 {
@@ -205,18 +207,12 @@
         {
             if (m_manageItemsNavigation)
             {
-                // FindPrevActive returns -1 when no active item lies above.
+                // FindPrevActive returns -1 when there is no item to move to. An index above the
+                // current one means the search wrapped.
                 int prev = FindPrevActive();
                 if (prev >= 0)
                 {
-                    OnDeselectItem();
-                    m_itemSelected = prev;
-                    if (m_soundComponent != null)
-                    {
-                        m_soundComponent.PlayEvent(m_onMoveAudioEvent);
-                    }
-                    OnSelectedItem();
-                    UpdateMarkerPosition();
+                    MoveSelection(prev, prev > m_itemSelected);
                 }
                 else
                 {
@@ -275,24 +271,74 @@
             }
         }
         //-----------------------------------------------------
+        private void MoveSelection(int index, bool wrapped)
+        {
+            OnDeselectItem();
+            m_itemSelected = index;
+            if (m_soundComponent != null)
+            {
+                m_soundComponent.PlayEvent(m_onMoveAudioEvent);
+            }
+            OnSelectedItem();
+
+            // Gliding after a wrap would drag the marker back across the whole list, so it is
+            // placed on the new item at once.
+            if (wrapped)
+            {
+                SnapMarkerToSelected();
+            }
+            else
+            {
+                UpdateMarkerPosition();
+            }
+        }
+        //-----------------------------------------------------
+        private void SnapMarkerToSelected()
+        {
+            if (m_selectionMarker != null)
+            {
+                // The target is set too, so an animated marker does not glide back to the old one.
+                m_targetPosition = m_items[m_itemSelected].transform.localPosition;
+                m_selectionMarker.transform.localPosition = m_targetPosition;
+            }
+        }
+        //-----------------------------------------------------
         private int FindNextActive()
         {
-            // Searches forward from the current index only and does not wrap to the top.
+            // Searches forward from the current index first. Only with wrapping on does it go on
+            // from the top, stopping short of the current item.
             for (int i = m_itemSelected + 1; i < m_items.Count; ++i)
             {
                 if (m_items[i].gameObject.activeSelf)
                     return i;
             }
+            if (m_wrapNavigation)
+            {
+                for (int i = 0; i < m_itemSelected; ++i)
+                {
+                    if (m_items[i].gameObject.activeSelf)
+                        return i;
+                }
+            }
             return m_items.Count;
         }
         //-----------------------------------------------------
         private int FindPrevActive()
         {
+            // Mirrors FindNextActive: backward first, then from the bottom when wrapping is on.
             for (int i = m_itemSelected - 1; i >= 0; --i)
             {
                 if (m_items[i].gameObject.activeSelf)
                     return i;
             }
+            if (m_wrapNavigation)
+            {
+                for (int i = m_items.Count - 1; i > m_itemSelected; --i)
+                {
+                    if (m_items[i].gameObject.activeSelf)
+                        return i;
+                }
+            }
             return -1;
         }
         //-----------------------------------------------------
